The presenter example is meant to run unattended, but it can hang or break off untidily. If the show never comes to one of the voting slides, the run clicks on forever without a word. A system clock set back during a pause stretches that pause by the same amount. Any failure on the way skips closing the deck, and with it the session. The run should always come to an end, say on the error output what went wrong, close the deck either way, and exit with 0 on success and 1 on failure. A successful run prints what it prints today.

The example drives a slide show by clicks, and it gets to each voting slide with a bare loop: while the name of the current slide differs from the wanted one, it calls `view.Next()`. A matching name is the only way out. If the renderer did not make a slide, gave it another name, or the show has already gone past it, nothing in that loop notices. What `Next` does at the end of a show is the business of the object model. It probably either stays on the last slide or makes reading `view.Slide` fail, and in the first case the example spins for good.

Take a deck where "Q2" was never made. After the vote on "Q1" the loop looks for "Q2", clicks on to "Q3", and if the view then stays there it compares "Q3" with "Q2" without end. There is no output and no exit status, and whoever started it under a virtual display sees only a process that does not return. What I want is a message naming the slide looked for and the slide where the show stands, followed by a failing exit.

I put the walk into its own method, `GoToSlide`, with a limit of 50 clicks. With the same deck it makes 50 clicks and then throws with the text "The show does not reach slide Q2: after 50 clicks it stands on Q3." The name is compared before the limit is looked at, so a slide reached by the fiftieth click still counts as reached, and a slide that is already current costs no click at all, as today.

The number is deliberately generous. The example makes one click to start a vote, another to stop it, and then walks on, so a healthy walk between neighbouring slides should need only a few clicks. I could derive a limit from the number of slides instead, but clicks also trigger markers on a slide, so slides and clicks are not the same count, and a derived figure would only look exact. A time limit is no better: the walk does not pause or handle form messages, so elapsed time says little about progress.

The second way to get stuck is in `Wait`. It computes an end from `DateTime.Now` and pumps events until the wall clock passes it. Suppose a four second wait begins at 02:59:58, so the end is 03:00:02, and after two seconds the clock goes back from 03:00:00 to 02:00:00. The loop then needs another 3602 seconds, 3604 in all. A jump forward does the opposite harm: the wait ends at once and the station has hardly any time to vote.

A `Stopwatch` measures elapsed time and does not follow the wall clock, so the same wait lasts about four seconds in both cases. The pumping with `DoEvents` and the 20 millisecond sleep stay as they are, because the form still has to handle what the session sends it. I write the type with its full namespace, as this method already does for the forms `Application`, so no new import is needed.

Turning an endless loop into an exception makes the third gap matter more. Today `deck.Close()` is the last statement of the whole run, and its comment says that this is what closes the session. Any exception before it skips the close. So `Main` now creates the presentation, hands everything else to a method called `Play`, and closes the deck in a `finally`. On the good path the close still comes right after the line with the counters, so the order of events there is unchanged.

A `finally` alone is not enough. When nothing catches an exception, the runtime may end the process without running the `finally` blocks, which is exactly the case I care about. Hence the `catch` in `Main`: it writes the whole exception, with its stack trace, to the error output and returns 1. Having it caught guarantees that the close runs. The alternative of wrapping the existing body in place would give the same behaviour, but it would indent the entire scenario one level deeper for no gain in reading.

`Main` therefore returns an `int`: 0 when `Play` comes back, 1 when it throws. The opening comment should state this, since a script starting the example will look at the status. The first blank slide is now added inside `Play` too, so a failure there also leads to a closed deck. Only the creation of the presentation itself stays outside, because before it succeeds there is nothing to close.

Two edge cases remain. On a failed walk the show is still running when the deck is closed. I rely on the close to end the show and the session, as closing a presentation normally does, but that should be checked once against the library used here. And if `deck.Close()` itself throws, that exception leaves `Main` uncaught. I accept this, since hiding it would claim a tidy end that did not happen.

A check should pin down three things. A normal run prints the same lines as before and exits with 0. A run where one voting slide is made under another name, so that the show stays on a slide that does not match, ends with 1, names the missing slide on the error output and closes the deck. And a wait for one second takes about one second by a clock that is independent of the system time. The first two can be observed from outside the process; the third follows from the use of `Stopwatch` and hardly needs a test of its own.

@@ -3,6 +3,9 @@
 // the slide show, the clicks to each slide's vote markers while the Random station votes, the end of
 // the show; then prints, per question, the values the saved deck shows and the counts the session recorded.
 // Run: xvfb-run -a mono examples/PresenterExample/bin/Debug/net48/PresenterExample.exe [deck.xml]
+// Exits with 0 when the whole run went through. When something fails on the way (a voting slide that
+// the show does not reach, say), tells it on the error output and exits with 1. The deck is closed
+// either way.
 using System;
 using System.Threading;
 using System.Xml;
@@ -15,11 +18,32 @@
 class Program
 {
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         string deckFile = args.Length > 0 ? args[0] : System.IO.Path.GetFullPath("deck.xml");
         Microsoft.Office.Interop.PowerPoint.Application ppt = new Microsoft.Office.Interop.PowerPoint.Application();
         Presentation deck = ppt.Presentations.Add(MsoTriState.msoTrue);
+        try
+        {
+            Play(ppt, deck, deckFile);
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            // Caught here and not left to the runtime, which may end the process
+            // without closing the deck below.
+            Console.Error.WriteLine("The run failed: " + ex);
+            return 1;
+        }
+        finally
+        {
+            deck.Close();                                         // PowerPoint closes the deck: the session is closed
+        }
+    }
+
+    /// <summary>Makes the voting slides, plays the show and prints what the deck and the session hold.</summary>
+    static void Play(Microsoft.Office.Interop.PowerPoint.Application ppt, Presentation deck, string deckFile)
+    {
         deck.Slides.Add(1, PpSlideLayout.ppLayoutBlank);
 
         EdiVote edivote = new EdiVote(ppt);
@@ -34,7 +58,7 @@
         string counters = "";
         foreach (string name in new string[] { "Q1", "Q2", "Q3" })
         {
-            while (view.Slide.Name != name) view.Next();          // clicks on to the voting slide
+            GoToSlide(view, name);                                // clicks on to the voting slide
             view.Next();                                          // click on its start marker: the vote starts
             Wait(4);                                              // the Random station votes
             if (name == "Q2")
@@ -82,14 +106,29 @@
             Console.WriteLine();
         }
         Console.WriteLine("Counters at each vote's stop:" + counters);
-        deck.Close();                                             // PowerPoint closes the deck: the session is closed
+    }
+
+    /// <summary>Clicks on until the show stands on the named slide; fails when it does not get there.</summary>
+    static void GoToSlide(SlideShowView view, string name)
+    {
+        const int maxClicks = 50;                                 // far more than the markers of a slide or two take
+        int clicks = 0;
+        while (view.Slide.Name != name)
+        {
+            if (clicks == maxClicks)
+                throw new InvalidOperationException("The show does not reach slide " + name + ": after "
+                    + clicks + " clicks it stands on " + view.Slide.Name + ".");
+            view.Next();
+            clicks++;
+        }
     }
 
     /// <summary>Lets the program's form handle what the session sends it meanwhile.</summary>
     static void Wait(int seconds)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (DateTime.Now < end)
+        // Not by the time of day: a clock set back would stretch the wait, one set forward cut it short.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < seconds)
         {
             System.Windows.Forms.Application.DoEvents();
             Thread.Sleep(20);
